Language selection at startup explains almost nothing in the log. It prints the raw device language and the final pick, but not why that language won. It doesn't say whether the AppInfo default was rejected, or whether the device language was unsupported and English was used. When a player sees the wrong language, we need the log to show the reasoning behind the choice.

Init picks a language in three steps. It uses AppInfo's DefaultLanguage if CheckLanguage accepts its name. Otherwise it maps the device language, folding every Chinese variant into "Chinese", and uses that if it is supported. Otherwise it keeps "English". It then sets XLocalization.langIndex and XLocalization.language. The only output is the raw Application.systemLanguage and the final XLocalization.language. None of the decisions in between is logged. A log showing "SYSTEM LANGUAGE: French" followed by "Language set to: English" leaves open whether AppInfo forced English or whether the device language was unsupported. The mapped name, which is what CheckLanguage actually compares, never appears. CheckLanguage is an exact, case-sensitive match, so that name is exactly what I need to see.

I want each fallback to say what was rejected, and the final result to carry its source and index. I record a small source string next to lang, starting as "English fallback". Each branch that succeeds overwrites it with "AppInfo default" or "device language". When the AppInfo name fails CheckLanguage, I log that name together with the supported list from langMap, joined with string.Join over ToArray, which also works on older runtimes. When the mapped device name fails, I log that name and the English fallback.

I use plain Debug.Log rather than warnings. An AppInfo default that is not in the list is probably a deliberate "let the device decide" setting, and a device language such as French being unsupported is normal, so warnings would only add noise. I also read AppInfo.Instance.DefaultLanguage.ToString() once into defaultLang instead of twice. The value and the chosen language stay the same. I can't put the summary inside the existing final message without changing its text, so I leave both existing Debug.Log lines untouched. A new line goes after "Language set to" with the source, XLocalization.langIndex, the AppInfo default and the device language.

Take an example where the AppInfo default is something not in the list and the device reports ChineseTraditional. Today the log shows only "SYSTEM LANGUAGE: ChineseTraditional" and "Language set to: Chinese". With the new logging it also says the default was unsupported and lists English through Turkish. The summary shows source "device language" and langIndex 3. If the device reports French instead, a line now says 'French' is not supported and the result falls back to English. The summary shows source "English fallback" and langIndex 0, and the result is the same as today.

Nothing visible to callers changes. InitGame and WindowManager both call Languages.Init(). The _wasInit guard still makes the second call a no-op, so the new lines print only once. A check would need to confirm the chosen language and langIndex for the three paths: a supported default, an unsupported default with a supported device language, and neither supported. It should also confirm that exactly one source label appears for each.

@@ -33,12 +33,17 @@
             _wasInit = true;
 
             string lang = "English";
-            if (CheckLanguage(AppInfo.Instance.DefaultLanguage.ToString()))
+            string source = "English fallback";
+            string defaultLang = AppInfo.Instance.DefaultLanguage.ToString();
+            if (CheckLanguage(defaultLang))
             {
-                lang = AppInfo.Instance.DefaultLanguage.ToString();
+                lang = defaultLang;
+                source = "AppInfo default";
             }
             else
             {
+                Debug.Log("[Languages] AppInfo default language '" + defaultLang + "' is not supported (supported: " + string.Join(", ", langMap.ToArray()) + "), checking device language");
+
                 string systemLang;
                 // Every Chinese variant becomes "Chinese" so it matches the supported list; other
                 // languages use their enum name, e.g. Russian gives "Russian".
@@ -61,6 +66,11 @@
                 if (CheckLanguage(systemLang))
                 {
                     lang = systemLang;
+                    source = "device language";
+                }
+                else
+                {
+                    Debug.Log("[Languages] Device language '" + systemLang + "' (from " + Application.systemLanguage.ToString() + ") is not supported, falling back to " + lang);
                 }
 
                 
@@ -73,6 +83,7 @@
             XLocalization.language = lang;
 
             Debug.Log("[Languages] Language set to: " + XLocalization.language);
+            Debug.Log("[Languages] Source: " + source + ", langIndex: " + XLocalization.langIndex + ", AppInfo default: " + defaultLang + ", device: " + Application.systemLanguage.ToString());
         }
 
     }
